The advice popup picks the box it sizes by looking for the name "sprBox" across the whole scene and taking the first active match. If another screen or popup with a box of that name is open, that box can be stretched to fit the advice text, while the advice popup's own box keeps its prefab size and does not fit its text.

The popup should only ever size the box inside itself and leave every other box alone. The padding around the text stays as it is. If the popup holds no such box, it should still open with its text and log a warning.

The fault is in how PreStart gets hold of the box. It calls GameObject.Find("sprBox"), which searches every active object in the scene and returns the first match. Nothing in that call ties the result to the popup that is opening. The width and height are then written to whatever came back, so the code is right only while exactly one active sprBox exists.

That condition is fragile, because this is a popup and it opens on top of something else. The screen that opens it passes its own gameObject as the parent and so is still there when the search runs. sprBox is also a generic name, one that other prefabs in the project probably share. Even two advice popups can clash: one that is leaving waits out a 0.2 second delay and then slides before its completion handler runs, and through all of that its box is still a candidate for the search.

Take an advice text that measures 300 by 40. The padding is 70 horizontally and 100 vertically, so the box should become 370 by 140. Suppose the popup's own box starts at 200 by 80 and another open screen has an sprBox that Find returns first. Today the other screen's box becomes 370 by 140 and the advice box stays at 200 by 80, narrower than its text. One lookup spoils two things on screen, and nothing is thrown or logged.

With the search confined to the popup, the same input makes the popup's own box 370 by 140 and leaves the other one as it was. A shorter text of 120 by 20 gives 190 by 120 in the popup's own box, again whatever else is open. When there is only one sprBox and it belongs to the popup, both approaches produce the same numbers, so the ordinary case looks the same as before.

I look for the box among the popup's own descendants with GetComponentsInChildren and match on the name. Asking for exSpriteBorder components directly means that an object that merely shares the name but carries no border is skipped, where today GetComponent would return null on it and the next line would throw. I pass true so that inactive children count as well. The answer then depends on how the popup is built and not on what happens to be switched on at that moment.

The obvious alternative is a public field wired up in the inspector, as _dfontAdvice apparently is. That would be tidy, but it only works once the prefab is changed too, and until then the field would be empty. Renaming the box to something unique also needs the prefab, and it would still fail with two advice popups alive at once. A lookup inside the popup needs neither, and it removes the dependence on the rest of the scene altogether.

I do the lookup in Awake and keep the result in a private field. Awake already records the instance in _this, and the children of an instantiated prefab exist by then. Doing it that early also means that anything later attached beneath the popup, with an sprBox of its own, cannot be mistaken for this one. The sizing itself has to stay in PreStart after _dfontAdvice.Commit(), because the measurements depend on the text that has just been set. The text position is still set straight afterwards, followed by the call to TweenIn.

There is one case where confining the search could make things worse. If the popup had no box of its own but another screen did, today's code would resize the wrong box and carry on to TweenIn. A plain null result from the new lookup would throw in PreStart and the popup would never slide in. So when no box is found I log a warning and skip only the sizing. The player still gets the advice, and whoever edits the prefab gets a clear hint. As a side effect, a scene with no sprBox anywhere, which throws today, now also ends with the popup opening.

This assumes that the box really sits beneath the object that carries this script. It probably does, since a box outside it would not travel with the popup when it slides, but the prefab should be checked once in the editor. If the prefab happened to hold two borders named sprBox, the first one in the hierarchy would be used, which is at least a fixed choice within the popup. InstantiatePrefab keeps its signature, so the code that opens the popup needs no change.

A test should place a decoy exSpriteBorder named sprBox in the scene, open the popup with a known text, and check that the decoy keeps its size while the popup's box equals the text size plus 70 and 100. Repeating that with two advice popups of different text lengths would show that each box follows its own text. A last case without a box in the popup should see the warning and still see the slide start.

@@ -1,7 +1,8 @@
 /*
  * Shows a character picture with an advice text in a bordered box that slides up from below.
- * InstantiatePrefab passes the text as the only scene parameter. PreStart sets the picture and
- * text, sizes the box to the text and starts TweenIn. TweenIn locks touch and slides the popup
+ * InstantiatePrefab passes the text as the only scene parameter. Awake looks up the box inside
+ * this popup, never elsewhere in the scene. PreStart sets the picture and text, sizes that box
+ * to the text and starts TweenIn. TweenIn locks touch and slides the popup
  * from y -1200 to -35; TweenOut slides it back and hands bDestroy to the completion handler.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	private Defines.E_GAMESTYPE _eGameType;
 	private List<Defines.STLeagueMatch.STMatchPlayer> _listMyPlayer;
 	
+	// Other screens may use the same object name, so it is only looked up inside this popup.
+	private const string BOX_NAME = "sprBox";
+	private exSpriteBorder _sprBox;
+	
 //----------
 	public static void InstantiatePrefab(GameObject goParent, string strAdvice)
 	{
@@ -33,6 +38,9 @@
 		base.Awake();
 		
 		_this = this;
+		
+		// Done here, before anything else can be attached beneath the popup.
+		_sprBox = FindOwnBox();
 	}
 	
 	//----------
@@ -47,13 +55,8 @@
 		_dfontAdvice.text = (string)aoParam[0];
 		_dfontAdvice.Commit();
 		
-		// GameObject.Find searches the whole scene by name and returns the first active object
-		// called "sprBox".
-		exSpriteBorder sprBox = GameObject.Find("sprBox").GetComponent<exSpriteBorder>();
-		// Pads the text by 70 horizontally and 100 vertically, so a 300 by 40 text gives a 370 by
-		// 140 box.
-		sprBox.width = 70 + _dfontAdvice.GetLineWidth();
-		sprBox.height = 100 + _dfontAdvice.GetLineHeight();
+		// Needs the committed text, because the box takes its size from the measured line.
+		FitBoxToText();
 		_dfontAdvice.transform.localPosition = new Vector3(30.0f, 0.0f, _dfontAdvice.transform.localPosition.z);
 		
 		TweenIn(this.gameObject.transform.parent.gameObject);
@@ -88,4 +91,37 @@
 								"oncomplete", "OnTweenOutComplete",
 								"oncompleteparams", bDestroy ));
 	}
+	
+	//----------
+	// Returns the border called BOX_NAME inside this popup, or null if the popup has none.
+	private exSpriteBorder FindOwnBox()
+	{
+		// Inactive children count too, so the result does not depend on what is switched on.
+		exSpriteBorder[] aSprBorder = this.gameObject.GetComponentsInChildren<exSpriteBorder>(true);
+		foreach (exSpriteBorder sprBorder in aSprBorder)
+		{
+			if (sprBorder.gameObject.name == BOX_NAME)
+			{
+				return sprBorder;
+			}
+		}
+		
+		return null;
+	}
+	
+	//----------
+	// Without a box of its own the popup still opens; only the sizing is skipped.
+	private void FitBoxToText()
+	{
+		if (_sprBox == null)
+		{
+			Debug.LogWarning("ScheduleResultAdvice: no " + BOX_NAME + " inside the popup, box not sized");
+			return;
+		}
+		
+		// Pads the text by 70 horizontally and 100 vertically, so a 300 by 40 text gives a 370 by
+		// 140 box.
+		_sprBox.width = 70 + _dfontAdvice.GetLineWidth();
+		_sprBox.height = 100 + _dfontAdvice.GetLineHeight();
+	}
 }
